Almost everything the Menu and LevelScene builders make sits at its parent's origin. Both chapter arrows, all four menu buttons and the first chapter mark share one spot. Restart and Continue share another. Chapter mark 1 lands on level button 1. A chapter's levels also run in a single line that spills out of its 25-unit slot. A touch aimed at one button can therefore reach another. Each object with a collider, and each text, should get its own place in view. Levels should stay inside their chapter. Places should be set before any component is added.

Today Obj makes every object at the origin of its parent, and only three spots in the menu get a place at all. Chapters are set 25 units apart along x, level buttons get x = l * 2 - 1 on z = 0, and chapter marks get x = c. Everything else stays at its parent's origin. That covers the Prev and Next arrows, the Indicators object and its first mark, the NoAds, CloudSaves, Sound and Rate buttons, and the unlock panel's title, description and pay container. In the level scene it covers the dialog's title, level text, three stars, Restart and Continue, and the StepsIndicator and WaterIndicator roots. Each button gets a BoxCollider from Button, and each chapter mark gets one directly, so several colliders sit on exactly the same point.

Take a menu with chapter 0 at Scrollable's origin and Chapters at the world origin. Prev, Next and Indicator_0 all sit at (0, 0, 0). The four menu buttons are also at (0, 0, 0), because MenuButtons has no parent. Indicator_1 is at (1, 0, 0), and so is Level_0_1, at x = 1 * 2 - 1 under Chapter_0. Touch input probably finds its target by casting from the camera, so a tap on Level_0_1 could just as well hit the second chapter mark. A tap at the origin has three active menu buttons, two arrows and a mark to choose from. The dialog has the same problem with Restart and Continue.

The single line of levels has a second flaw. Level l is at 2l - 1, so a chapter of 13 levels reaches x = 23, one unit from the next chapter's first level at 24. Any level past the seventh is already outside a 25-wide slot centred on its chapter. The layout also starts at -1 and is not centred, so a short chapter leans to the right of the view the camera points at.

I want one layout for both scenes, held as named values at the top of the class rather than scattered numbers. The camera sits at (0, 10, -10) pitched 45 degrees down, so it looks at the origin of the y = 0 plane. On that plane x runs across the view and z runs up it. Every place I give lies on that plane. Levels take the middle, the menu buttons a row above at z = 4.5, and the chapter marks a row below at z = -4.5. The arrows go either side at x = -6 and 6 on z = 0. These Chapters-level objects do not scroll, while the levels do, so the arrows and rows have to keep clear of every chapter's levels. They do, because every chapter uses the same local grid.

Levels go into centred rows of five, 2 units apart across and down, with the first row at z = 2. The widest row spans x = -4 to 4, well inside the 25-unit chapter spacing, which keeps its value. A short last row is centred on its own. A chapter of 3 levels now puts them at x = -2, 0 and 2 on z = 2, where they used to be at -1, 1 and 3 on z = 0. With 6 levels, the first five sit at -4 to 4 on z = 2 and the sixth sits alone at x = 0, z = 0. Rows run at z = 2, 0 and -2. A fourth row, needed beyond 15 levels, would land at z = -4, half a unit from the marks. I note that limit in the comment rather than stretching the grid for a case the chapter asset may never hold.

Two small helpers make the rows and the grid. One gives item i of n a centred place along x, at (i - (n - 1) / 2) * spacing. The other splits an index into a row and a column and reuses the first for the row's own length. These serve the marks, the menu buttons, the dialog stars and the levels. With 4 chapters the marks come out at -1.5, -0.5, 0.5 and 1.5. The four menu buttons come out at -3, -1, 1 and 3. NoAds keeps its slot while hidden, so turning it back on moves nothing else.

The other obvious way would be to set transform.localPosition after each object is built, as the chapter and level code does now. I prefer to give the place to Obj itself, as an optional third argument. The header already warns that AddComponent order matters. FadingText adds AnimatableObject before anything else, and the dialog's Restart and Continue get one too. If AnimatableObject or an indicator notes its position when added, a place set afterwards would come too late. With the place passed into Obj, it is set right after parenting and before the caller adds any component. Button, FadingText and Label pass an optional place through to Obj for the same reason.

The default is default(Vector3), which is the zero vector. Every caller that does not pass a place, including all of Boot, the environments, Decorations and the Pressed child of a button, still gets an object at its parent's origin. Nothing changes for Scenes.AddToBuild from Game, and the build indices, resource paths and names stay as they are.

The stars and lines of a level have no colliders, but the same stacking applies to them. Every Line_l currently sits at the Levels origin whatever its level, and Stars covers its button exactly. The stars move 0.8 above their button in z. Each line takes its level's place, a hundredth of a unit lower in y, so it lies under its button instead of piling up in the chapter's centre. The unlock panel stacks its title at z = 2, its description at z = 1 and the pay container at z = -1. Inside the pay button prefab, Price moves to x = -0.4 and Currency to x = 0.6, so the two texts no longer print over each other.

In the level scene the dialog runs down from the title at z = 3 and the level text at z = 2. The three stars sit in a row 1.5 apart on z = 0.5. Restart goes to (-1.5, 0, -1.5) and Continue to (1.5, 0, -1.5). StepsIndicator and WaterIndicator move to the top corners at (-4, 0, 4.5) and (4, 0, 4.5), away from the middle, where the Board object sits and where the cells probably lie. Both indicators hand their own transform over as animObject. If they animate it, they probably do so relative to wherever it starts, which is now its corner.

The names do not change: Level_C_L, Prev, Next, Indicator_c, Star_1 to Star_3 and the menu buttons. Anything that finds or taps by name still finds the same objects. The menu-button row passes null as the parent to reach the place argument. Obj still skips SetParent in that case and then sets the place, which for a root object is its position in the scene.

A test should build Menu with, say, two chapters of 3 and 6 levels. It should then check that no two active objects carrying a collider share a world position. It should check that every level's local x stays between -4 and 4, and that Level_0_1 sits at (0, 0, 2) under its chapter while Indicator_1 sits at (0.5, 0, -4.5) in the world. In LevelScene it should check that Restart and Continue are 3 units apart and that the stars keep their order from left to right. It should also confirm that Boot's objects are still at the places Boot gives them, above all the camera at (0, 10, -10).

The header comment gains a sentence about where places come from and why they are set at creation. The old comments that gave the level x values and the mark spacing now describe the new layout.

@@ -4,8 +4,10 @@
  * LevelScene builders at build indices 0, 1 and 2. Each builder creates bare objects with Obj and
  * wires components together, through public fields or, for private ones, by name through
  * SceneTools.Set. The order of the AddComponent calls matters where one component's start needs
- * another in place. Helpers make the recurring pieces: buttons with a pressed sprite, fading and
- * localized texts, audio sources and clips.
+ * another in place. Menu and LevelScene objects get their place from the layout values at the top
+ * of the class when Obj makes them, before any component is added, so that no two objects with a
+ * collider share a spot. Helpers make the recurring pieces: buttons with a pressed sprite, fading
+ * and localized texts, audio sources and clips, and centred rows and grids of places.
  */
 using Board.Shapes;
 using Buttons;
@@ -24,6 +26,51 @@
     /// </summary>
     public static class Scenes
     {
+        // The layout of the menu and level scenes. Objects lie on the ground plane the camera
+        // looks at: x runs across the view and z up it, the view centred on the origin. Objects
+        // with a collider keep at least one unit apart, so a touch at one of them reaches that
+        // one and no other.
+
+        // Chapters lie 25 units apart along x under Scrollable.
+        private const float ChapterSpacing = 25f;
+        // A chapter's level buttons fill centred rows of 5, 2 units apart across and down, the
+        // first row at z = 2. The widest row spans x = -4 to 4, well inside a chapter's 25 units;
+        // three rows, up to 15 levels, keep clear of the chapter marks.
+        private const int LevelsPerRow = 5;
+        private const float LevelSpacing = 2f;
+        private const float LevelsTop = 2f;
+        // A level's stars sit just above its button; its line lies under the button, a little
+        // lower on y.
+        private static readonly Vector3 StarsOffset = new Vector3(0f, 0f, 0.8f);
+        private static readonly Vector3 LineOffset = new Vector3(0f, -0.01f, 0f);
+        // The arrows stay in place while the chapters scroll, either side of the level rows.
+        private const float ArrowsX = 6f;
+        private const float ArrowsZ = 0f;
+        // The chapter marks form a centred row below the levels, 1 unit apart.
+        private const float IndicatorsZ = -4.5f;
+        private const float IndicatorSpacing = 1f;
+        // The menu buttons form a centred row above the levels, 2 units apart.
+        private const float MenuButtonsZ = 4.5f;
+        private const float MenuButtonSpacing = 2f;
+        // The unlock panel's texts stacked above its pay buttons.
+        private static readonly Vector3 UnlockTitlePosition = new Vector3(0f, 0f, 2f);
+        private static readonly Vector3 UnlockDescriptionPosition = new Vector3(0f, 0f, 1f);
+        private static readonly Vector3 PayButtonsPosition = new Vector3(0f, 0f, -1f);
+        // A pay button's price with its currency to the right.
+        private static readonly Vector3 PricePosition = new Vector3(-0.4f, 0f, 0f);
+        private static readonly Vector3 CurrencyPosition = new Vector3(0.6f, 0f, 0f);
+        // The game over dialog from the top: title, level text, the stars in a row 1.5 apart,
+        // then Restart and Continue side by side.
+        private static readonly Vector3 DialogTitlePosition = new Vector3(0f, 0f, 3f);
+        private static readonly Vector3 LevelTextPosition = new Vector3(0f, 0f, 2f);
+        private const float DialogStarsZ = 0.5f;
+        private const float DialogStarSpacing = 1.5f;
+        private static readonly Vector3 RestartPosition = new Vector3(-1.5f, 0f, -1.5f);
+        private static readonly Vector3 ContinuePosition = new Vector3(1.5f, 0f, -1.5f);
+        // The level's indicators in the top corners, off the middle where the Board sits.
+        private static readonly Vector3 StepsIndicatorPosition = new Vector3(-4f, 0f, 4.5f);
+        private static readonly Vector3 WaterIndicatorPosition = new Vector3(4f, 0f, 4.5f);
+
         public static void AddToBuild()
         {
             // The same Chapters asset that Boot gives to LevelLoader; its levelsCount values
@@ -149,9 +196,9 @@
 
             for (int c = 0; c < chaptersCount; c++)
             {
-                GameObject chapterObject = Obj("Chapter_" + c, scrollable);
-                // Chapters lie 25 units apart along x under Scrollable, e.g. chapter 2 at x = 50.
-                chapterObject.transform.localPosition = new Vector3(c * 25f, 0f, 0f);
+                // Chapters lie ChapterSpacing apart along x under Scrollable, e.g. chapter 2 at
+                // x = 50.
+                GameObject chapterObject = Obj("Chapter_" + c, scrollable, new Vector3(c * ChapterSpacing, 0f, 0f));
                 Chapter chapter = chapterObject.AddComponent<Chapter>();
                 chapter.chapterNumber = c;
                 Obj("land_top", chapterObject.transform).AddComponent<MeshRenderer>();
@@ -163,15 +210,16 @@
                 chapter.lineRenderers = new SpriteRenderer[levelsCount];
                 for (int l = 0; l < levelsCount; l++)
                 {
-                    MenuLevelButton level = Button<MenuLevelButton>("Level_" + c + "_" + l, levels.transform, "level");
-                    // Levels sit 2 units apart starting at -1, so levels 0, 1 and 2 are at x = -1,
-                    // 1 and 3.
-                    level.transform.localPosition = new Vector3(l * 2f - 1f, 0f, 0f);
+                    // Levels fill centred rows of LevelsPerRow from z = LevelsTop down, so a
+                    // chapter of 3 levels has them at x = -2, 0 and 2 on z = 2, and in a chapter
+                    // of 6 the sixth starts a row of its own at x = 0, z = 0.
+                    Vector3 place = Grid(l, levelsCount, LevelsPerRow, LevelSpacing, LevelsTop);
+                    MenuLevelButton level = Button<MenuLevelButton>("Level_" + c + "_" + l, levels.transform, "level", place);
                     // Each button is named Level_C_L, which is the name to use with "tap", while
                     // levelNumber holds only L.
                     level.levelNumber = l;
-                    Obj("Stars", level.transform).AddComponent<SpriteRenderer>();
-                    chapter.lineRenderers[l] = Obj("Line_" + l, levels.transform).AddComponent<SpriteRenderer>();
+                    Obj("Stars", level.transform, StarsOffset).AddComponent<SpriteRenderer>();
+                    chapter.lineRenderers[l] = Obj("Line_" + l, levels.transform, place + LineOffset).AddComponent<SpriteRenderer>();
                 }
             }
 
@@ -183,16 +231,17 @@
             selector.easeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
             selector.scrollable = scrollable;
 
-            GameObject indicatorsObject = Obj("Indicators", chaptersObject.transform);
+            // The marks' row sits below the levels and does not scroll with them.
+            GameObject indicatorsObject = Obj("Indicators", chaptersObject.transform, new Vector3(0f, 0f, IndicatorsZ));
             ChapterIndicators indicators = indicatorsObject.AddComponent<ChapterIndicators>();
             indicators.easeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
             var marks = new Transform[chaptersCount];
             for (int c = 0; c < chaptersCount; c++)
             {
-                GameObject mark = Obj("Indicator_" + c, indicatorsObject.transform);
-                // Marks are 1 unit apart; each one gets its own collider and a click component
-                // carrying its chapter number.
-                mark.transform.localPosition = new Vector3(c, 0f, 0f);
+                // Marks are 1 unit apart in a row centred on the view, so 4 chapters put them at
+                // x = -1.5, -0.5, 0.5 and 1.5; each one gets its own collider and a click
+                // component carrying its chapter number.
+                GameObject mark = Obj("Indicator_" + c, indicatorsObject.transform, Row(c, chaptersCount, IndicatorSpacing, 0f));
                 mark.AddComponent<BoxCollider>();
                 mark.AddComponent<ChapterIndicatorClick>().chapterNumber = c;
                 // Normal and Selected both show the 1-based number, so chapter 0 reads "1".
@@ -206,7 +255,9 @@
             {
                 // The arrows are named after the enum value, "Prev" and "Next", which is what
                 // "tap" expects.
-                ChangeChapterButton arrow = Button<ChangeChapterButton>(type.ToString(), chaptersObject.transform, "arrow");
+                // Prev to the left of the level rows, Next to the right.
+                float arrowX = type == ChangeChapterButton.ChangeChapterButtonType.Prev ? -ArrowsX : ArrowsX;
+                ChangeChapterButton arrow = Button<ChangeChapterButton>(type.ToString(), chaptersObject.transform, "arrow", new Vector3(arrowX, 0f, ArrowsZ));
                 arrow.buttonType = type;
                 arrow.chapterSelector = selector;
             }
@@ -219,15 +270,18 @@
             // unlockForFree is set to true on this panel.
             unlock.unlockForFree = true;
             unlock.chaptersScript = chapters;
-            SceneTools.Set(unlock, "title", Label("Title", unlockObject.transform, "UnlockTitle"));
-            SceneTools.Set(unlock, "unlockDescription", Label("Description", unlockObject.transform, "UnlockDescription"));
-            SceneTools.Set(unlock, "payButtonContainer", Obj("PayButtons", unlockObject.transform).transform);
+            // Title, description and pay buttons stacked from the top of the panel.
+            SceneTools.Set(unlock, "title", Label("Title", unlockObject.transform, "UnlockTitle", UnlockTitlePosition));
+            SceneTools.Set(unlock, "unlockDescription", Label("Description", unlockObject.transform, "UnlockDescription", UnlockDescriptionPosition));
+            SceneTools.Set(unlock, "payButtonContainer", Obj("PayButtons", unlockObject.transform, PayButtonsPosition).transform);
             // The pay button prefab, from which UnlockButtons makes its pay buttons.
             SceneTools.Set(unlock, "payButtonPrefab", PayButton());
             SceneTools.Set(chapters, "unlockButtons", unlockObject);
 
-            GameObject menuButtons = Obj("MenuButtons");
-            NoAdsButton noAds = Button<NoAdsButton>("NoAds", menuButtons.transform, "no_ads");
+            // A row above the levels with a slot for each of the 4 buttons, so NoAds, CloudSaves,
+            // Sound and Rate sit at x = -3, -1, 1 and 3; NoAds keeps its slot while hidden.
+            GameObject menuButtons = Obj("MenuButtons", null, new Vector3(0f, 0f, MenuButtonsZ));
+            NoAdsButton noAds = Button<NoAdsButton>("NoAds", menuButtons.transform, "no_ads", Row(0, 4, MenuButtonSpacing, 0f));
             // Inactive, with its sprite and collider off as well, so the NoAds button can be
             // neither found nor tapped until all three are turned back on.
             noAds.gameObject.SetActive(false);
@@ -238,9 +292,9 @@
             SceneTools.Set(unlock, "noAdsButton", noAds);
             MenuButtons buttons = menuButtons.AddComponent<MenuButtons>();
             // MenuButtons receives the button GameObjects, not their components.
-            SceneTools.Set(buttons, "cloudSaves", Button<CloudSavesButton>("CloudSaves", menuButtons.transform, "cloud_saves").gameObject);
-            SceneTools.Set(buttons, "sound", Button<SoundButton>("Sound", menuButtons.transform, "sound").gameObject);
-            SceneTools.Set(buttons, "rate", Button<RateButton>("Rate", menuButtons.transform, "rate").gameObject);
+            SceneTools.Set(buttons, "cloudSaves", Button<CloudSavesButton>("CloudSaves", menuButtons.transform, "cloud_saves", Row(1, 4, MenuButtonSpacing, 0f)).gameObject);
+            SceneTools.Set(buttons, "sound", Button<SoundButton>("Sound", menuButtons.transform, "sound", Row(2, 4, MenuButtonSpacing, 0f)).gameObject);
+            SceneTools.Set(buttons, "rate", Button<RateButton>("Rate", menuButtons.transform, "rate", Row(3, 4, MenuButtonSpacing, 0f)).gameObject);
             SceneTools.Set(buttons, "noAds", noAds.gameObject);
 
             GameObject background = Obj("Background");
@@ -295,32 +349,33 @@
             // The dialog's content starts inactive; GameOverDialog holds it as its container.
             container.SetActive(false);
             SceneTools.Set(dialog, "container", container);
-            SceneTools.Set(dialog, "title", Label("Title", container.transform, "LevelComplete"));
-            SceneTools.Set(dialog, "levelText", FadingText("LevelText", container.transform));
+            SceneTools.Set(dialog, "title", Label("Title", container.transform, "LevelComplete", DialogTitlePosition));
+            SceneTools.Set(dialog, "levelText", FadingText("LevelText", container.transform, LevelTextPosition));
             var stars = new SpriteRenderer[3];
-            // Three stars named Star_1 to Star_3, all with the star sprite, handed over as an
-            // array in that order.
+            // Three stars named Star_1 to Star_3, all with the star sprite, in a row at x = -1.5,
+            // 0 and 1.5 and handed over as an array in that order.
             for (int i = 0; i < stars.Length; i++)
             {
-                stars[i] = Obj("Star_" + (i + 1), container.transform).AddComponent<SpriteRenderer>();
+                stars[i] = Obj("Star_" + (i + 1), container.transform, Row(i, stars.Length, DialogStarSpacing, DialogStarsZ)).AddComponent<SpriteRenderer>();
                 stars[i].sprite = Resources.Load<Sprite>("Sprites/star");
             }
             SceneTools.Set(dialog, "stars", stars);
-            // Restart and Continue are built with Button and get an AnimatableObject on the same
-            // object.
-            Button<RestartButton>("Restart", container.transform, "restart").gameObject.AddComponent<AnimatableObject>();
-            Button<ContinueButton>("Continue", container.transform, "continue").gameObject.AddComponent<AnimatableObject>();
+            // Restart and Continue are built with Button, side by side below the stars, and get an
+            // AnimatableObject on the same object once they are in place.
+            Button<RestartButton>("Restart", container.transform, "restart", RestartPosition).gameObject.AddComponent<AnimatableObject>();
+            Button<ContinueButton>("Continue", container.transform, "continue", ContinuePosition).gameObject.AddComponent<AnimatableObject>();
             // GameManager and GameModeManager are handed the same dialog instance.
             SceneTools.Set(gameManager, "gameOverDialog", dialog);
             SceneTools.Set(modes, "gameOverDialog", dialog);
 
-            GameObject steps = Obj("StepsIndicator");
+            // The steps in the top left corner, the water in the top right.
+            GameObject steps = Obj("StepsIndicator", null, StepsIndicatorPosition);
             StepsIndicator stepsIndicator = steps.AddComponent<StepsIndicator>();
             // The indicator's animObject is its own transform.
             SceneTools.Set(stepsIndicator, "animObject", steps.transform);
             SceneTools.Set(stepsIndicator, "counter", Obj("Counter", steps.transform).AddComponent<TextMesh>());
 
-            GameObject water = Obj("WaterIndicator");
+            GameObject water = Obj("WaterIndicator", null, WaterIndicatorPosition);
             WaterIndicator waterIndicator = water.AddComponent<WaterIndicator>();
             SceneTools.Set(waterIndicator, "animObject", water.transform);
             GameObject bar = Obj("Bar", water.transform);
@@ -385,8 +440,9 @@
                 // fading texts below it.
                 UnlockPurchaseButton pay = Button<UnlockPurchaseButton>("PayButton", null, "pay");
                 pay.gameObject.AddComponent<AnimatableObject>();
-                SceneTools.Set(pay, "priceText", FadingText("Price", pay.transform));
-                SceneTools.Set(pay, "currencyText", FadingText("Currency", pay.transform));
+                // Price and currency side by side, the currency to the right.
+                SceneTools.Set(pay, "priceText", FadingText("Price", pay.transform, PricePosition));
+                SceneTools.Set(pay, "currencyText", FadingText("Currency", pay.transform, CurrencyPosition));
                 return pay.gameObject;
             }).GetComponent<UnlockPurchaseButton>();
         }
@@ -394,11 +450,12 @@
         /// <summary>
         /// A Button3D: its sprite and collider, the pressed sprite as child 0.
         /// </summary>
-        private static T Button<T>(string name, Transform parent, string sprite) where T : Component
-        {
-            // A button object gets its sprite and collider first, then a Pressed child as child 0,
-            // and the component T last, so T is added only after those are in place.
-            GameObject button = Obj(name, parent);
+        private static T Button<T>(string name, Transform parent, string sprite, Vector3 localPosition = default(Vector3)) where T : Component
+        {
+            // A button object is placed at localPosition first, then gets its sprite and collider,
+            // then a Pressed child as child 0, and the component T last, so T is added only after
+            // those are in place.
+            GameObject button = Obj(name, parent, localPosition);
             // Sprites are "Sprites/" plus the given name, e.g. "arrow" gives "Sprites/arrow" and
             // "Sprites/arrow_pressed".
             button.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/" + sprite);
@@ -410,19 +467,20 @@
         /// <summary>
         /// A text that fades in and out with its container.
         /// </summary>
-        private static TextMesh FadingText(string name, Transform parent)
-        {
-            GameObject text = Obj(name, parent);
+        private static TextMesh FadingText(string name, Transform parent, Vector3 localPosition = default(Vector3))
+        {
+            // Placed before the AnimatableObject is added, so it starts from its own spot.
+            GameObject text = Obj(name, parent, localPosition);
             // The AnimatableObject is added before the TextMesh on the same object.
             text.AddComponent<AnimatableObject>();
             return text.AddComponent<TextMesh>();
         }
 
-        private static LocalizedTextMesh Label(string name, Transform parent, string key)
+        private static LocalizedTextMesh Label(string name, Transform parent, string key, Vector3 localPosition = default(Vector3))
         {
             // LocalizedTextMesh sits on the fading text's object and carries the key, e.g.
             // "LevelComplete".
-            LocalizedTextMesh localized = FadingText(name, parent).gameObject.AddComponent<LocalizedTextMesh>();
+            LocalizedTextMesh localized = FadingText(name, parent, localPosition).gameObject.AddComponent<LocalizedTextMesh>();
             localized.localizedKey = key;
             return localized;
         }
@@ -441,7 +499,7 @@
         /// <summary>
         /// Makes every object in these scenes.
         /// </summary>
-        private static GameObject Obj(string name, Transform parent = null)
+        private static GameObject Obj(string name, Transform parent = null, Vector3 localPosition = default(Vector3))
         {
             GameObject go = new GameObject(name);
             if (parent != null)
@@ -450,7 +508,34 @@
                 // relative to the new parent; with no parent the object stays at the scene root.
                 go.transform.SetParent(parent, false);
             }
+            // The place is set before the caller adds any component, so a component that reads
+            // its position when added finds it already in place. The default keeps the object at
+            // the origin of its parent, or of the scene with no parent.
+            go.transform.localPosition = localPosition;
             return go;
+        }
+
+        /// <summary>
+        /// The place of item index in a row of count items, spacing apart along x, centred on
+        /// x = 0 at height z.
+        /// </summary>
+        private static Vector3 Row(int index, int count, float spacing, float z)
+        {
+            // With 4 items 2 apart, items 0 to 3 are at x = -3, -1, 1 and 3.
+            return new Vector3((index - (count - 1) / 2f) * spacing, 0f, z);
+        }
+
+        /// <summary>
+        /// The place of item index when count items fill centred rows of perRow, spacing apart
+        /// across and down, the first row at z = top.
+        /// </summary>
+        private static Vector3 Grid(int index, int count, int perRow, float spacing, float top)
+        {
+            int row = index / perRow;
+            // A short last row is centred on its own: 7 items in rows of 5 with spacing 2 and top
+            // 2 give a row of 5 at z = 2 and a row of 2 at z = 0, at x = -1 and 1.
+            int inRow = Mathf.Min(perRow, count - row * perRow);
+            return Row(index % perRow, inRow, spacing, top - row * spacing);
         }
     }
 }
